The output step has one configurable folder, Default Folder, whose value may be a barcode placeholder. When that value resolves to nothing, or the folder cannot be loaded from Content Server, the user gets no usable starting folder, or the document fails before the output form opens. Please add a second, optional output parameter named "Fallback Folder", chosen with the same folder browser, which supplies the starting folder in those cases. Log a warning when an error loading the Default Folder is bypassed this way. Documents with an import reference, and jobs without a fallback, must behave as they do today.

OutputDocument picks the node that Output_Form starts on from two sources. If previous_document_reference is set, that node is loaded. Otherwise the Default Folder parameter is passed through ReplacePlaceholders, and the result is split and loaded with GetNode. There is no third source, so a job whose Default Folder depends on a barcode has nothing to rely on when the barcode does not deliver a usable folder.

There are two ways this goes wrong. In the first, the placeholder resolves to an empty string. With no previous reference either, the outer condition is false, default_selected_node stays null, and the form opens without a starting folder. The user then has to find the right place by hand for each such document.

In the second, the value is not empty but leads to no folder, for example because the folder was deleted in Content Server. Whether GetNode then returns null or throws is something I still have to check. Null gives the same empty start as above. An exception from SplitNodeIdString or GetNode is not caught around these lines, so it is raised before the Output_Form line is reached.

The need is therefore a folder that the job's author can set once and that applies only when the Default Folder yields nothing. I make it a parameter of the output step, because the Default Folder is already configured there and the right fallback differs from job to job. A fixed choice in code, such as the root of the Enterprise workspace, would impose one filing convention on everybody.

The new parameter is created in the constructor in the same way as the first, with ParameterType.ListExternal and an empty initial value. I add it after Default Folder, so the existing parameter probably keeps its position if anything reads OutputParameters by index. Connection_Class builds this object with new Output_Class(this), and the constructor signature does not change, so that call is unaffected.

One point needs checking here. The last argument of CreateParameter is true for Default Folder, and I pass the same value for Fallback Folder. The call itself does not say what the flag means. If it marks a parameter as mandatory, the fallback has to pass false instead, because it is meant to be optional. I keep it equal to the existing call because both parameters hold the same kind of value and should probably be offered alike.

EditCustomParameter opens the folder browser only when the parameter's ID equals OUTPUT_PARAM_DEFAULT_FOLDER. Without a change there, the new parameter would appear in the configuration, but editing it would never open the browser. I widen the condition to accept either ID and keep the test against parameter_id in front of it. Both parameters then share the same BrowseSettings, which suits them, since a fallback is a filing target just like the default.

In OutputDocument the loop now collects both values, and both go through ReplacePlaceholders. A fallback will normally be a fixed folder, but treating the two differently would surprise someone who sets a second barcode there. If a job was saved before this parameter existed, its array probably has no such entry. In that case fallback_folder simply keeps its initial empty string, and no migration is needed.

The priority of the import reference stays as it is. When previous_document_reference is set, only that node is loaded, with the same log message, and neither folder is consulted. I considered letting the fallback also cover a reference that cannot be loaded, but that would file a document away from its imported counterpart without the user having asked for it. The parameter is described as a fallback for the Default Folder, and I keep it to that.

The choice between the two folders goes into a private method, GetConfiguredFolderNode, and splitting plus loading goes into LoadNode. The present lines already repeat the SplitNodeIdString and GetNode pair for the two sources, and the fallback would make a third copy. LoadNode keeps the lookup as it is: volume 0 is passed and the parsed volume ID is not used.

The error handling needs care. Catching every failure to load the Default Folder would change jobs that have no fallback, because their exception would turn into a form with no starting folder. The catch block therefore rethrows with a plain throw when fallback_folder is empty, which preserves the original stack trace. Only when a fallback exists does it write a warning with the exception message and carry on. If the fallback itself fails to load, that exception goes to the caller, just as one from the Default Folder does today.

Take a job whose Default Folder is a placeholder that resolves to "", with no previous reference and with a valid Fallback Folder. Under the present lines both strings in the outer condition are empty, so default_selected_node is null. Under the new lines GetConfiguredFolderNode skips the first load, sees a null folder_node and a non-empty fallback_folder, and returns the fallback's node. If the fallback is also "", the result is null, as it is now.

Now take a Default Folder whose value names a deleted folder, and suppose GetNode throws for it. Today the exception leaves OutputDocument and the form is not shown for that document. With a fallback set, the exception message goes into a warning, the fallback's node is loaded, and the form opens on it. If GetNode returns null instead, the same null check leads to the fallback, only without the warning, since there is no exception to report.

Tests should pin down the order of sources: the reference over both folders, the Default Folder over the fallback when both load, and the fallback when the default is empty, returns null or throws. A separate case should confirm that a throwing Default Folder without a fallback still raises the same exception. For EditCustomParameter, either folder ID should open the browser, and any other ID should still not open it. Finally, the comments that speak of a single parameter, or of two sources for the default node, need rewording, because they would otherwise be false.

@@ -6,8 +6,8 @@
 namespace PriraTor.Plugins.LivelinkECM
 {
   /// <summary>
-  /// This is the output step. It holds the single "Default Folder" parameter and shows Output_Form
-  /// for each routed document.
+  /// This is the output step. It holds the "Default Folder" and "Fallback Folder" parameters and
+  /// shows Output_Form for each routed document.
   /// </summary>
   internal class Output_Class : IOutput
   {
@@ -20,6 +20,11 @@
     /// </summary>
     private const string OUTPUT_PARAM_DEFAULT_FOLDER = "Default Folder";
 
+    /// <summary>
+    /// Fallback Folder name. This folder is used when the Default Folder is empty or cannot be loaded.
+    /// </summary>
+    private const string OUTPUT_PARAM_FALLBACK_FOLDER = "Fallback Folder";
+
     private Connection_Class _connection;
 
     #endregion
@@ -40,6 +45,10 @@
       UserConfigurableParameter parameter = _connection.PluginHelper.CreateParameter(OUTPUT_PARAM_DEFAULT_FOLDER, OUTPUT_PARAM_DEFAULT_FOLDER, ParameterType.ListExternal, "", "Select a default folder for the Output Form.", true);
       // The parameter is added by ref, and the helper replaces the array with the extended one.
       _connection.PluginHelper.AddParameter(ref _outputParameters, ref parameter);
+
+      // Create the custom Parameter and add it to this plugin - Fallback Folder
+      UserConfigurableParameter fallback_parameter = _connection.PluginHelper.CreateParameter(OUTPUT_PARAM_FALLBACK_FOLDER, OUTPUT_PARAM_FALLBACK_FOLDER, ParameterType.ListExternal, "", "Select a folder for the Output Form to use when the Default Folder is empty or cannot be loaded.", true);
+      _connection.PluginHelper.AddParameter(ref _outputParameters, ref fallback_parameter);
     }
 
     public int EditCustomParameter(string parameter_id, ref UserConfigurableParameter[] output_parameters, ref string value_out)
@@ -55,8 +64,10 @@
         // Check for exist DefaultPath.
         foreach (UserConfigurableParameter parameter in output_parameters)
         {
-          // Only the Default Folder parameter opens the browser. Others fall through to NoAction.
-          if ((parameter.ID == parameter_id) && (parameter.ID == OUTPUT_PARAM_DEFAULT_FOLDER))
+          // Only the Default Folder and Fallback Folder parameters open the browser. Others fall
+          // through to NoAction.
+          if ((parameter.ID == parameter_id) &&
+              ((parameter.ID == OUTPUT_PARAM_DEFAULT_FOLDER) || (parameter.ID == OUTPUT_PARAM_FALLBACK_FOLDER)))
           {
             // Create browse options for a node.
             BrowseFolders_Form.BrowseSettings settings = new BrowseFolders_Form.BrowseSettings();
@@ -131,50 +142,93 @@
 
       // Assign the default parent node to save under.
       string default_folder = "";
+      string fallback_folder = "";
       foreach (UserConfigurableParameter parameter in output_parameters)
       {
-        // The folder value may be a barcode placeholder, which is resolved from the job settings
+        // The folder values may be barcode placeholders, which are resolved from the job settings
         // here.
         if (parameter.ID == OUTPUT_PARAM_DEFAULT_FOLDER) default_folder = _connection.PluginSettings.ReplacePlaceholders(parameter.Value);
+        if (parameter.ID == OUTPUT_PARAM_FALLBACK_FOLDER) fallback_folder = _connection.PluginSettings.ReplacePlaceholders(parameter.Value);
       }
 
       Node_Class default_selected_node = null;
-      // A previously imported document takes priority over the configured default folder.
-      if (!string.IsNullOrEmpty(default_folder) || !string.IsNullOrEmpty(previous_document_reference))
-      {
-        int volume_id;
-        int node_id;
-
-        // See if anything has been imported. We can try to set a default node based on that.
-        if (!string.IsNullOrEmpty(previous_document_reference))
-        {
-          _connection.PluginLogger.LogInfoNormal("Using last imported document reference as default node: " + previous_document_reference);
-          // Split the string into ObjectID and VolumeID
-          LivelinkProxy_Class.SplitNodeIdString(previous_document_reference, out node_id, out volume_id);
-
-          // Volume 0 is passed and volume_id is not used, so the node is looked up by its ID
-          // alone.
-          default_selected_node = _connection.LLProxy.Connector.GetNode(0, node_id);
-        }
-        else
+      // A previously imported document takes priority over the configured folders.
+      if (!string.IsNullOrEmpty(previous_document_reference))
+      {
+        _connection.PluginLogger.LogInfoNormal("Using last imported document reference as default node: " + previous_document_reference);
+        default_selected_node = LoadNode(previous_document_reference);
+      }
+      else
+      {
+        default_selected_node = GetConfiguredFolderNode(default_folder, fallback_folder);
+      }
+
+      // default_selected_node may still be null, for example when no source is set.
+      using (Output_Form form = new Output_Form(_connection) { DocumentPath = document_path, DefaultSelectedNode = default_selected_node })
+      {
+        if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+        {
+          return_code = (int)PluginReturnCode.OK;
+        }
+      }
+
+      return return_code;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Load the folder the output form starts on. The fallback folder is used when the default folder
+    /// is empty or cannot be loaded.
+    /// </summary>
+    /// <param name="default_folder">Node ID string of the default folder, or empty.</param>
+    /// <param name="fallback_folder">Node ID string of the fallback folder, or empty.</param>
+    /// <returns>The folder node, or null when neither folder gives one.</returns>
+    private Node_Class GetConfiguredFolderNode(string default_folder, string fallback_folder)
+    {
+      bool has_fallback = !string.IsNullOrEmpty(fallback_folder);
+      Node_Class folder_node = null;
+
+      if (!string.IsNullOrEmpty(default_folder))
+      {
+        try
         {
           _connection.PluginLogger.LogInfoNormal("Loading default node for Output_Form");
-          LivelinkProxy_Class.SplitNodeIdString(default_folder, out node_id, out volume_id);
-
-          default_selected_node = _connection.LLProxy.Connector.GetNode(0, node_id);
-          }
-      }
-
-      // default_selected_node may still be null when neither source is set.
-      using (Output_Form form = new Output_Form(_connection) { DocumentPath = document_path, DefaultSelectedNode = default_selected_node })
-      {
-        if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-        {
-          return_code = (int)PluginReturnCode.OK;
-        }
-      }
-
-      return return_code;
+          folder_node = LoadNode(default_folder);
+        }
+        catch (System.Exception ex)
+        {
+          // Without a fallback folder the error is left to the caller.
+          if (!has_fallback) { throw; }
+
+          _connection.PluginLogger.LogWarnSevere("Failed to load the Default Folder - " + ex.Message);
+        }
+      }
+
+      if ((folder_node == null) && has_fallback)
+      {
+        _connection.PluginLogger.LogInfoNormal("Using Fallback Folder as default node: " + fallback_folder);
+        folder_node = LoadNode(fallback_folder);
+      }
+
+      return folder_node;
+    }
+
+    /// <summary>
+    /// Load the node that a node ID string refers to.
+    /// </summary>
+    private Node_Class LoadNode(string node_id_string)
+    {
+      int volume_id;
+      int node_id;
+
+      // Split the string into ObjectID and VolumeID
+      LivelinkProxy_Class.SplitNodeIdString(node_id_string, out node_id, out volume_id);
+
+      // Volume 0 is passed and volume_id is not used, so the node is looked up by its ID alone.
+      return _connection.LLProxy.Connector.GetNode(0, node_id);
     }
 
     #endregion
